Assigning one ASPxGridImages to another leaves the NS4 images of the target untouched, so the result is a mix of two image sets. Assign should carry those values over too, replacing what the target held, so that the target matches its source.

Assign casts its source to ASPxGridImages, returns quietly if that fails, and then copies property by property through the public setters. The list stops at the drag arrows. The summary above the method even states that the NS4 properties are not copied and keep their current values. They are still ordinary settable properties of the same object, so skipping them makes the copy incomplete without any sign to the caller. A grid keeps its images in a field of this type, so a partial copy probably ends up as a grid with mismatched settings.

Take a source whose ImgIndicator is "a.gif" and whose ImgIndicatorNS4 is "a4.gif", and a target holding "b.gif" and "b4.gif". Under the present lines the target ends with "a.gif" and "b4.gif". With the eight NS4 values included it ends with "a.gif" and "a4.gif". The opposite case matters as well: if the source never had an NS4 value set, the target takes whatever the source reads back and loses its own custom one. That is a visible change for anyone relying on the old leftovers, but it is how the other properties in this method already behave.

I could copy the ViewState entries directly, which would avoid touching obsolete members. That would bypass the setters the rest of the method relies on, along with the null normalization and the Changed call that come with them. So I assign through the properties and switch off warning 618 around just those eight lines, since the use is deliberate and the warning should stay active elsewhere.

The existing comments have to follow: the summary no longer excludes NS4, and Changed now runs 40 times per Assign instead of 32. A test should give each of the eight NS4 properties a distinct value on the source and different ones on the target, then compare them after Assign, which also catches a crossed pair. A second should pass a source of another type and check that the target's NS4 values survive.

@@ -762,8 +762,8 @@
 		/// </summary>
 		public ASPxGridImages(ASPxGrid owner) : base(owner) { }
 		/// <summary>
-		/// Copies the 32 normal, hot-tracked, pressed and drag-arrow values from another
-		/// ASPxGridImages; the NS4 properties are not copied and keep their current values.
+		/// Copies the 32 normal, hot-tracked, pressed and drag-arrow values and the 8 NS4 values
+		/// from another ASPxGridImages, replacing whatever this instance held before.
 		/// </summary>
 		public override void Assign(SerialPropertyHolder source) {
 			// A source of any other type makes the cast yield null and the method return without
@@ -771,7 +771,7 @@
 			ASPxGridImages src = source as ASPxGridImages;
 			if (src == null) return;
 			// Each copy goes through the public setter, so default values are stored as null again
-			// and Changed is called once per property, 32 times for one Assign.
+			// and Changed is called once per property, 40 times for one Assign.
 			ImgIndicator = src.ImgIndicator;
 			ImgRBInsert = src.ImgRBInsert;
 			ImgRBAppend = src.ImgRBAppend;
@@ -804,6 +804,18 @@
 			ImgCollapsePressed = src.ImgCollapsePressed;
 			ImgDraggingHeaderArrowDown = src.ImgDraggingHeaderArrowDown;
 			ImgDraggingHeaderArrowUp = src.ImgDraggingHeaderArrowUp;
+			// The NS4 properties are obsolete but still hold values, so a full copy includes them;
+			// warning 618 is switched off only here because these uses are intended.
+#pragma warning disable 618
+			ImgIndicatorNS4 = src.ImgIndicatorNS4;
+			ImgRBInsertNS4 = src.ImgRBInsertNS4;
+			ImgRBAppendNS4 = src.ImgRBAppendNS4;
+			ImgRBEditNS4 = src.ImgRBEditNS4;
+			ImgRBDeleteNS4 = src.ImgRBDeleteNS4;
+			ImgRBPostNS4 = src.ImgRBPostNS4;
+			ImgRBCancelNS4 = src.ImgRBCancelNS4;
+			ImgBtnSearchNS4 = src.ImgBtnSearchNS4;
+#pragma warning restore 618
 		}
 	}
 }
